The annotation coordinates converter throws whenever it is handed a value it cannot map, in either direction: null, a value of another type, or an enum number outside the named members. WPF does not catch converter exceptions, so one bad coordinate value on a chart annotation can bring down the user interface. Such a value should be reported as a trace warning that keeps today's wording. The annotation's binding should then use its fallback, and the source should stay untouched when the mode is written back. The four supported modes must convert as they do now, with no substitute mode guessed.

The converter has two ways to fail, and both end in an exception. The direct casts at the top of `Convert` and `ConvertBack` throw when the boxed value is null or has another type. The default branches throw `InvalidOperationException` when the type is right but the number matches no named member. For ordinary code that would be a reasonable contract, but this class exists to sit inside a binding.

WPF documents that its binding engine does not catch exceptions from a user-supplied converter, and treats them as run-time errors. It asks converters to handle anticipated problems by returning a marker value. A throw here therefore surfaces on the dispatcher, during layout or a property change, far from whatever produced the bad value. The existing comment in `Convert` already names a plausible source, an integer cast to the enum. Settings saved by a different build would probably be one way to get such a number, though I am inferring that.

Two inputs show the difference. If I pass `(AnnotationCoordinates)7`, assuming no member has that number, the present cast succeeds, the default branch is reached, and the caller gets `InvalidOperationException` with "Unsupported annotation coordinate type 7". Under the new lines the same text goes to the trace listeners and `Convert` returns `DependencyProperty.UnsetValue`. If I pass null, the present unboxing cast throws `NullReferenceException` with no mention of coordinates at all. Under the new lines null reaches the same default branch, the warning ends in "null", and the result is again `UnsetValue`.

The simplest way to cover both failures is to replace each unboxing cast with `as` to the nullable enum. A boxed value of the right type still comes through with the same number, so the existing cases match as before. Null and foreign types become a null that matches no case and land in the default branch. That leaves one place per direction that decides what an unmappable value means, instead of a separate check ahead of each switch. The messages must then print `value` rather than the local variable, because the local is null for a wrongly typed object and would lose the useful detail.

The two directions need different answers. In `Convert`, `UnsetValue` tells the binding that no value was produced, so it uses its `FallbackValue` or the default of the target property. In `ConvertBack` I return `Binding.DoNothing`, because the important thing there is that the source is not written. Returning `UnsetValue` on the way back would signal a failed conversion, which is more than I want when the safe outcome is simply to leave the coordinates alone.

I considered mapping unknown values to `Absolute` and decided against it. It would make a broken value look valid, and in `ConvertBack` it would overwrite the source with a mode nobody chose. The header comment already rules out falling back to a default, and I keep that part of its intent: no substitute member is ever picked. Swallowing the problem silently would be just as bad, so the former exception texts survive as `Trace.TraceWarning` messages. This needs `System.Diagnostics` for the trace call and `System.Windows` for `DependencyProperty`.

`AbstractAnnotationViewModel` keeps a static instance of this converter, probably to attach it to bindings built in code. The class name, the constructor and both method signatures stay as they are, so that use still compiles. If any code calls `Convert` directly and casts the result, an unsupported value would give it an `InvalidCastException` at the cast instead of today's exception. That still has to be checked, along with any handler that expects `InvalidOperationException`.

A test should pin all four members in both directions, including the round trip. It should then pass null, a string and an undefined number to each method, expecting `DependencyProperty.UnsetValue` from `Convert` and `Binding.DoNothing` from `ConvertBack`. A trace listener can confirm that the warning names the offending value. The header and the comment beside the cast in `Convert` currently promise exceptions, so they have to describe the new behaviour too.

@@ -1,12 +1,15 @@
 /*
  * A WPF value converter that maps the settings enum AnnotationCoordinates one-to-one onto
  * SciChart's AnnotationCoordinateMode and back, so a binding can carry the coordinate mode between
- * the two enums. Absolute, Relative, RelativeX and RelativeY map to members of the same name. Any
- * other value makes either direction throw InvalidOperationException instead of falling back to a
- * default.
+ * the two enums. Absolute, Relative, RelativeX and RelativeY map to members of the same name. A
+ * value without a counterpart, which includes null and a value of another type, does not throw into
+ * the binding: it is traced as a warning, Convert returns DependencyProperty.UnsetValue and
+ * ConvertBack returns Binding.DoNothing. Neither direction guesses a substitute member.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.Settings;
 using SciChart.Charting.Visuals.Annotations;
@@ -18,9 +21,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast needs a boxed AnnotationCoordinates, so a null or differently
-            // typed value throws before the switch is reached.
-            var annotationCoordinates = ((AnnotationCoordinates)value);
+            // A null or differently typed value becomes null here, matches no case and is handled
+            // by the default branch together with undefined enum values.
+            var annotationCoordinates = value as AnnotationCoordinates?;
 
             switch (annotationCoordinates)
             {
@@ -37,17 +40,21 @@
                     return AnnotationCoordinateMode.RelativeY;
 
                 default:
-                    // This branch is reached only by an enum value outside the four named members,
-                    // for example an integer cast to the enum.
-                    throw new InvalidOperationException("Unsupported annotation coordinate type " + annotationCoordinates);
+                    // This branch is reached by a null or differently typed value and by an enum
+                    // value outside the four named members, for example an integer cast to the enum.
+                    // WPF does not catch converter exceptions, so the binding is told that there is
+                    // no value and uses its FallbackValue or the default of the target property.
+                    Trace.TraceWarning("Unsupported annotation coordinate type " + (value ?? "null"));
+                    return DependencyProperty.UnsetValue;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack reverses Convert exactly, so a value round-trips unchanged through the
-            // binding.
-            var annotationCoordinateMode = ((AnnotationCoordinateMode)value);
+            // ConvertBack reverses Convert exactly for the four named members, so a supported value
+            // round-trips unchanged through the binding. As in Convert, a null or differently typed
+            // value becomes null here and is handled by the default branch.
+            var annotationCoordinateMode = value as AnnotationCoordinateMode?;
 
             switch (annotationCoordinateMode)
             {
@@ -64,7 +71,10 @@
                     return AnnotationCoordinates.RelativeY;
 
                 default:
-                    throw new InvalidOperationException("Unsupported annotation coordinate mode " + annotationCoordinateMode);
+                    // DoNothing leaves the binding source untouched, so an unsupported mode never
+                    // overwrites the coordinates that the source already holds.
+                    Trace.TraceWarning("Unsupported annotation coordinate mode " + (value ?? "null"));
+                    return Binding.DoNothing;
             }
         }
     }
